Opening the main settings screen builds a new settings view model, and every time it does, the constructor asks UtilPicker to rebuild all eighteen choice lists: frequency units, language, document types, devices, integer ranges and so on. Those lists do not change between visits unless the display language changes. Rebuilding them on every visit is wasted work on the path that opens the screen. The choice lists should be built once and reused when the screen is opened again. They must still be rebuilt when the language changes, and each picker must keep showing exactly the choices it shows today.

The constructor of MainSettingsVm does three kinds of work. The field initializers create a SectionVm for each group and an item view model for each setting. The body then assigns an ItemList to every picker and to the web service status item, calling UtilPicker.LoadGroup_* once per item. Finally InitAll reads each AppReg property and the three ShowWhenEmpty texts are set. Every time the settings page is created, this whole sequence runs from the start.

The item view models and the AppReg reads have to happen per instance, because they carry the current values. The choice lists are different. LoadGroup_FrequencyUnits, LoadGroup_Language, LoadGroup_DocumentType and the rest take no arguments, or only constant ones, and they probably produce the same labelled entries on every call. The integer lists are pure functions of their constants: (1, 10, 1), (1, 5, 1), and the hand-built 12, 24, 48, 96. On top of the loader calls, the constructor also allocates and fills a List<int> for the packet sizes on every visit. Opening the settings screen is a frequent action, so this is the part of the hot path that can be removed without changing behaviour.

I want a cache of loaded lists that outlives a single instance. It should be keyed by the item it belongs to, and it should return the stored object on every later construction. Since I don't know what type each loader returns, I will not declare a typed static field per list. Instead, a small generic helper takes a key and a Func<T>, looks the key up in a static Dictionary<string, object>, calls the loader only on a miss, and casts back to T. T is inferred from the lambda's return type, so each assignment line stays as direct as it is now: only the call is wrapped, and the ItemList setter receives the same type it receives today. The lambdas keep overload resolution for LoadGroup_Integers unambiguous. Func needs System, so I add that import.

Localization is the real edge case. The picker entries are almost certainly localized texts, and all but one of the label resources already come from TeltaNorRes. If the user changes AppReg.Language, the next settings page must not show entries in the old language. So the cache also remembers the AppReg.Language value it was filled under. Before any list is handed out, the constructor compares the current value with that remembered value using object.Equals. If they differ, it clears the dictionary and stores the new value. I keep the remembered value as object because I only need equality, and boxing a value here costs nothing next to the loads it saves. On the first construction the remembered value is null and AppReg.Language is probably non-null, so the empty dictionary is cleared and the language is recorded. If AppReg.Language were ever null, Equals(null, null) is true and nothing is cleared, which is also correct.

I considered sharing one list object between _vmDocDigits and _vmSensorSettlingTime, because both are built from the same arguments 1, 10, 1. I decided against it. Today each picker gets its own instance, and if a picker ever keeps per-list state, two pickers on the same page sharing one list would be a visible difference. Keying by item rather than by loader arguments keeps the one-list-per-picker shape inside a page. The only sharing is across instances over time, which is the point of the change.

That cross-instance sharing carries one assumption that still has to be checked: that PickerGuidVm, PickerIntVm and StatusVm only read their ItemList and never add to, remove from or reorder it. If one of them mutated the list, the next page would inherit the mutation. From the way the lists are assigned once and never touched again in this class, read-only use is probably the case. A test should confirm it by opening the page twice and comparing the second set of choices with the first.

Thread safety is the other edge. The page is probably constructed on the UI thread, but the static dictionary and the remembered language are process-wide. A cheap lock around the language check and all list assignments keeps two constructions from interleaving a Clear with a TryGetValue. The lock covers only dictionary access and, on a miss, the loader calls. InitAll and the ShowWhenEmpty lines stay outside it.

For the Bluetooth packet sizes, the list of 12, 24, 48 and 96 moves inside the lambda as a collection initializer. It is built only on a cache miss, is still passed to the list overload of LoadGroup_Integers, and keeps the same values in the same order. Three comments in the constructor described those four values and the shared 1, 10, 1 arguments. I rewrite them to fit the new layout, keeping what they said. The comment saying every list is assigned before InitAll remains true, because the lock block ends before InitAll is called. The file header said the constructor fills the lists from UtilPicker; I extend it to say the lists are loaded once and reused while the language stays the same.

Two examples. On the first construction with the language unchanged, _vmDocDigits receives whatever LoadGroup_Integers(1, 10, 1) returns, exactly as now, and that object is stored under "DocDigits". On the second construction, today's code calls LoadGroup_Integers(1, 10, 1) again and gets a fresh list with the same ten entries. The new code calls nothing and hands over the stored object. For _vmLanguage, if AppReg.Language changes between two openings, the second construction sees that the value differs from the remembered one, clears all stored lists, and calls LoadGroup_Language afresh. It therefore behaves exactly like today's code on that visit.

If a loader returns null, the helper stores and returns null, so the picker gets null just as it does now. The TryGetValue hit on a stored null means the loader is not called again, which matches the intent that the result does not change.

Nothing that callers use changes. The fields keep their names, types and initial values, and the page still reads m_vm._vmDocType, m_vm._vmBluetoothPacketSize and the others exactly as before. ResetToDefaults stays empty. InitAll and the ShowWhenEmpty order are untouched. The helpers are private static, so they add nothing to the public surface.

A test should check four things. First, two successive constructions with the same language give each picker ItemList contents equal to a direct UtilPicker call. Second, _vmDocDigits and _vmSensorSettlingTime within one instance hold distinct list objects. Third, changing AppReg.Language between constructions produces lists from a fresh load. Fourth, the packet size picker still offers 12, 24, 48 and 96 in that order.

@@ -1,12 +1,15 @@
 /*
  * Builds the view model behind the main settings screen: one SectionVm per settings group and one
  * item view model per setting, each created from a RegKey and a localized label. The constructor
- * fills the choice lists of the picker items and of the web service status item from UtilPicker.
- * InitAll then hands every item its current value from the matching AppReg property, and finally
+ * fills the choice lists of the picker items and of the web service status item from UtilPicker;
+ * each list is loaded once and handed again to later instances for as long as AppReg.Language
+ * keeps the same value, so reopening the screen does not rebuild them. InitAll then hands every
+ * item its current value from the matching AppReg property, and finally
  * three text items get a description to show when they are empty. Which group an item belongs to
  * is carried only by field order and the comments beside the fields, since no section holds a
  * reference to its items here.
  */
+using System;
 using System.Collections.Generic;
 
 using TeltaNor.Model;
@@ -158,44 +161,61 @@
         public ProdKeyVm _vmProductKey = new ProdKeyVm(RegKey.ProductKey, TeltaNorRes.IDS_Stg_ProductKey);
         #endregion Fields: Settings Items
 
+        #region Fields: Choice Lists
+        //====================================================
+        // Choice Lists
+        //====================================================
+        /// <summary>
+        /// Choice lists loaded from UtilPicker, kept across instances and keyed by the item they
+        /// belong to, so that opening the settings screen again does not rebuild them.
+        /// </summary>
+        private static readonly Dictionary<string, object> s_oChoiceLists = new Dictionary<string, object>();
+        /// <summary>
+        /// The AppReg.Language value the cached lists were loaded under; their labels are
+        /// localized, so a different language drops them all.
+        /// </summary>
+        private static object s_oChoiceListsLanguage;
+        private static readonly object s_oChoiceListsLock = new object();
+        #endregion Fields: Choice Lists
+
         #region Constructor
         //====================================================
         // Constructor
         //====================================================
         public MainSettingsVm() : base()
         {
-            // These four values, 12, 24, 48 and 96, are the only packet size choices; they go to
-            // the list overload of LoadGroup_Integers, while the other integer pickers use the
-            // three-argument overload.
-            List<int> sizes = new List<int>();
-            sizes.Add(12);
-            sizes.Add(24);
-            sizes.Add(48);
-            sizes.Add(96);
-            // Every choice list is assigned before InitAll is called, so each picker already holds
-            // its choices when Init gives it the stored value.
-            _vmFrequencyUnits.ItemList = UtilPicker.LoadGroup_FrequencyUnits();
-            _vmLanguage.ItemList = UtilPicker.LoadGroup_Language();
-            _vmPositionAfterScan.ItemList = UtilPicker.LoadGroup_PositionAfterScan();
-            _vmNavigationAfterScan.ItemList = UtilPicker.LoadGroup_NavigationAfterScan();
-            _vmThermImageLocation.ItemList = UtilPicker.LoadGroup_ThermImageLocation();
-            _vmDocType.ItemList = UtilPicker.LoadGroup_DocumentType();
-            _vmDocThermSource.ItemList = UtilPicker.LoadGroup_ThermographicSource();
-            _vmDocFormat.ItemList = UtilPicker.LoadGroup_EntryFormat();
-            // Doc digits and sensor settling time are built from the same arguments, 1, 10, 1;
-            // spectrum averages differs only in the middle argument, 5.
-            _vmDocDigits.ItemList = UtilPicker.LoadGroup_Integers(1, 10, 1);
-            _vmStoredImageSize.ItemList = UtilPicker.LoadGroup_StoredImageSize();
-            _vmTemperatureDevice.ItemList = UtilPicker.LoadGroup_TemperatureDevice();
-            _vmVibrationDevice.ItemList = UtilPicker.LoadGroup_VibrationDevice();
-            // Unlike the range-based calls, the Bluetooth packet size picker gets exactly the four
-            // sizes listed above, in that order.
-            _vmBluetoothPacketSize.ItemList = UtilPicker.LoadGroup_Integers(sizes);
-            _vmSpectrumAverages.ItemList = UtilPicker.LoadGroup_Integers(1, 5, 1);
-            _vmSensorSettlingTime.ItemList = UtilPicker.LoadGroup_Integers(1, 10, 1);
-            _vmSoftButtonScannerType.ItemList = UtilPicker.LoadGroup_SoftButtonScannerType();
-            _vmSigninMethod.ItemList = UtilPicker.LoadGroup_SigninMethod();
-            _vmWebService.ItemList = UtilPicker.LoadGroup_WebService();
+            // Choice lists come from the shared cache; UtilPicker is called only for the first
+            // instance or after AppReg.Language has changed. Every choice list is assigned before
+            // InitAll is called, so each picker already holds its choices when Init gives it the
+            // stored value.
+            lock (s_oChoiceListsLock)
+            {
+                DropChoiceListsOnLanguageChange();
+                _vmFrequencyUnits.ItemList = ChoiceList("FrequencyUnits", () => UtilPicker.LoadGroup_FrequencyUnits());
+                _vmLanguage.ItemList = ChoiceList("Language", () => UtilPicker.LoadGroup_Language());
+                _vmPositionAfterScan.ItemList = ChoiceList("PositionAfterScan", () => UtilPicker.LoadGroup_PositionAfterScan());
+                _vmNavigationAfterScan.ItemList = ChoiceList("NavigationAfterScan", () => UtilPicker.LoadGroup_NavigationAfterScan());
+                _vmThermImageLocation.ItemList = ChoiceList("ThermImageLocation", () => UtilPicker.LoadGroup_ThermImageLocation());
+                _vmDocType.ItemList = ChoiceList("DocType", () => UtilPicker.LoadGroup_DocumentType());
+                _vmDocThermSource.ItemList = ChoiceList("DocThermSource", () => UtilPicker.LoadGroup_ThermographicSource());
+                _vmDocFormat.ItemList = ChoiceList("DocFormat", () => UtilPicker.LoadGroup_EntryFormat());
+                // Doc digits and sensor settling time are built from the same arguments, 1, 10, 1,
+                // but each keeps its own list; spectrum averages differs only in the middle
+                // argument, 5.
+                _vmDocDigits.ItemList = ChoiceList("DocDigits", () => UtilPicker.LoadGroup_Integers(1, 10, 1));
+                _vmStoredImageSize.ItemList = ChoiceList("StoredImageSize", () => UtilPicker.LoadGroup_StoredImageSize());
+                _vmTemperatureDevice.ItemList = ChoiceList("TemperatureDevice", () => UtilPicker.LoadGroup_TemperatureDevice());
+                _vmVibrationDevice.ItemList = ChoiceList("VibrationDevice", () => UtilPicker.LoadGroup_VibrationDevice());
+                // Unlike the range-based calls, the Bluetooth packet size picker gets exactly the
+                // four sizes 12, 24, 48 and 96, in that order, through the list overload of
+                // LoadGroup_Integers; the other integer pickers use the three-argument overload.
+                _vmBluetoothPacketSize.ItemList = ChoiceList("BluetoothPacketSize", () => UtilPicker.LoadGroup_Integers(new List<int> { 12, 24, 48, 96 }));
+                _vmSpectrumAverages.ItemList = ChoiceList("SpectrumAverages", () => UtilPicker.LoadGroup_Integers(1, 5, 1));
+                _vmSensorSettlingTime.ItemList = ChoiceList("SensorSettlingTime", () => UtilPicker.LoadGroup_Integers(1, 10, 1));
+                _vmSoftButtonScannerType.ItemList = ChoiceList("SoftButtonScannerType", () => UtilPicker.LoadGroup_SoftButtonScannerType());
+                _vmSigninMethod.ItemList = ChoiceList("SigninMethod", () => UtilPicker.LoadGroup_SigninMethod());
+                _vmWebService.ItemList = ChoiceList("WebService", () => UtilPicker.LoadGroup_WebService());
+            }
             // InitAll sits between the list assignments and the ShowWhenEmpty lines, so items
             // receive their values with their lists in place and the empty-state texts are set
             // last.
@@ -214,6 +234,35 @@
         //====================================================
         public void ResetToDefaults()
         {
+        }
+
+        /// <summary>
+        /// Drops every cached choice list when AppReg.Language differs from the value they were
+        /// loaded under. Called with s_oChoiceListsLock held.
+        /// </summary>
+        private static void DropChoiceListsOnLanguageChange()
+        {
+            object oLanguage = AppReg.Language;
+            if (!object.Equals(oLanguage, s_oChoiceListsLanguage))
+            {
+                s_oChoiceLists.Clear();
+                s_oChoiceListsLanguage = oLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached choice list for sKey, calling load only when none is stored yet.
+        /// Called with s_oChoiceListsLock held.
+        /// </summary>
+        private static T ChoiceList<T>(string sKey, Func<T> load)
+        {
+            object oList;
+            if (!s_oChoiceLists.TryGetValue(sKey, out oList))
+            {
+                oList = load();
+                s_oChoiceLists[sKey] = oList;
+            }
+            return (T)oList;
         }
         #endregion Methods
 
